The code lookups in the Codes service assume that every lookup finds a matching entry. A stored code that has since been removed from its code group, a typed number that is not in the group, or an unknown text probably ends in a NullReferenceException that says nothing about the code or group involved. View models call these helpers directly while filling screens and checking autocomplete input, and they do not catch anything. A lookup that finds nothing should give the same empty result as blank input. Autocomplete should report such input through its error flag.

Each lookup helper follows the same pattern. It returns early for blank input, creates a CodesDatabase, asks it for one valtedor_Codes entry, and then reads a property of that entry straight away: found.Text, found.Code or found.DaCode. Nothing between the query and the property access allows for the query finding nothing. The database methods are named GetItemCodeToTextAsync, GetItemTextToCodeAsync and so on, and they return a single entry. They are most likely first-or-default style queries that give null when no row matches, so a miss probably surfaces as a NullReferenceException thrown from these helpers.

That matters because of how the helpers are used. View models build display strings such as abs.AKom1 + " - " + Codes.CodeToText(abs.AKom1, "K_40") from stored records. A code that was valid when the record was saved but has since been dropped from the code list would then break the whole screen. TierInfoViewModel parses a stored comment and passes it to CodeToText, and LieferscheineViewModel passes the stored origin code to it directly. In both cases the value comes from data, not from a picker that guarantees it exists.

CheckAutocomplete makes the gap most visible. Its own comment says the error path is "reached when that part is not an integer or the code has no text in the group". If a user types "999" in a group that has no 999, though, CodeToText(999, "K_30") probably throws before the code.Length check runs. The haserror channel, which exists for exactly this case, is never reached. So today CheckAutocomplete("999 - foo", "K_30", out check) most likely throws. After the change it sets haserror to true and returns "", which matches what the comment already promises.

I see two other ways to handle this. One is to throw a descriptive exception that names the code and Ident. That would improve the message, but no caller catches anything. The screens would still fail, only with a better text, and CheckAutocomplete would have to catch its own exception to set haserror. The other is to add try-style overloads, but that widens the public surface, and every existing caller would have to change to benefit. The file already has a convention: blank input yields "" for the text lookups, 0 for TextToCode and an empty list for GetCodesAsync. Treating "no such entry" the same way fits that convention and needs no change in any caller.

In CodeToText and DaCodeToText I check found for null and return "". I also coalesce found.Text to "". An entry that exists but has no Text would otherwise pass null back, and CheckAutocomplete would then fail on code.Length, so the entry-without-value case belongs to the same problem. TextToDaCode gets the same treatment for DaCode. TextToCode returns 0 on a miss. That cannot be told apart from blank input, and I say so in its summary rather than hiding it. ArzneibuchViewModel turns the result into a string with ToString(), so an unknown unit text gives "0", just as an empty one does today.

GetCodesAsync returns the database list as it is. If GetItemAsync can return null for an unknown CodeArt, ComboboxItems and VerlusteVersetzenViewModel would probably fail when they iterate the result. I coalesce that to an empty list as well, which matches the existing early return for a blank CodeArt.

The header comment of the class says that blank input returns an empty result without querying. I extend it to cover the miss case so the class description stays true. The summary of CodeToText describes only blank input and the matching entry, so I add the miss case there too. I add short summaries to DaCodeToText and TextToCode so that each method states its own miss result. In CheckAutocomplete's summary I note that a number without text now sets haserror instead of failing inside the lookup. Its trailing comment about where the error path is reached is already correct once the lookup stops throwing, so it stays.

One change can be noticed by callers. An entry whose Text or DaCode is null used to come back as null and now comes back as "". In string concatenation that is identical, because C# treats null as empty there. A property such as KommentarAbferkeln1 in TierInfoViewModel would now hold "" instead of null, which probably binds the same way in the view. No result changes for entries that do have a value, and the early returns for blank input stay exactly as they are.

Some edge cases remain. A null Ident or null input string still throws at the Trim call. That is a different problem from a failed lookup, it already behaves that way, and no caller passes null literals, so I leave it alone. A code of 0 still returns "" without a query. The "12 - X" case in CheckAutocomplete is unchanged: "12 " parses to 12 and a known text yields "12 - text".

Here is a second example. TextToCode("Stück", "B_08") where "Stück" is not in group B_08 probably throws today while the medicine book entry is being saved. After the change it returns 0, so item.Para16 becomes "0", the same value that an empty unit field produces.

A test needs a CodesDatabase seeded with a small group. It should pin down several things. A known code returns its text. An unknown code returns "" from CodeToText and DaCodeToText. An unknown text returns 0 from TextToCode and "" from TextToDaCode. CheckAutocomplete with an unknown number sets haserror to true and returns "", and with a known number it still returns "n - text" with haserror false. If the test database allows an entry with a null Text, the test should also check that CodeToText returns "" for it rather than null.

I keep every public name, signature and constant unchanged, because the view models depend on them. The return types stay the same as well, so every existing call site compiles and gets the same value for all inputs that worked before, except that a null Text or DaCode now comes back as "".

@@ -1,8 +1,9 @@
 /*
  * Maps between numeric or string codes and their display texts within a code group named by an
  * Ident string, with each lookup done through a new CodesDatabase. The constants name those groups
- * for callers. Blank input returns an empty result without querying. CheckAutocomplete turns typed
- * input back into a checked "code - text" entry.
+ * for callers. Blank input returns an empty result without querying, and a lookup that finds no
+ * entry (or an entry without the wanted value) returns the same empty result instead of throwing.
+ * CheckAutocomplete turns typed input back into a checked "code - text" entry.
  */
 using zaldeTec.Data;
 using zaldeTec.Models;
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// Returns an empty string for code 0 or a whitespace-only Ident without touching the
-        /// database; otherwise it returns the Text of the matching entry.
+        /// database; otherwise it returns the Text of the matching entry. A code that has no entry
+        /// in the group, or an entry without a Text, also gives an empty string, so a stored code
+        /// that was later removed from the code list can still be displayed.
         /// </summary>
         public static string CodeToText(int Code, string Ident)
         {
@@ -54,30 +57,43 @@
             if (Ident.Trim().Length == 0) return "";
             CodesDatabase cdb = new CodesDatabase();
             valtedor_Codes found = cdb.GetItemCodeToTextAsync(Code, Ident);
-            return found.Text;
+            // No matching entry: treat it like blank input instead of failing on found.Text.
+            if (found == null) return "";
+            return found.Text ?? "";
         }
 
+        /// <summary>
+        /// Same as CodeToText for string codes: blank input, a DaCode without an entry in the
+        /// group, or an entry without a Text all give an empty string.
+        /// </summary>
         public static string DaCodeToText(string Code, string Ident)
         {
             if (Code.Trim().Length == 0) return "";
             if (Ident.Trim().Length == 0) return "";
             CodesDatabase cdb = new CodesDatabase();
             valtedor_Codes found = cdb.GetItemDaCodeToTextAsync(Code, Ident);
-            return found.Text;
+            if (found == null) return "";
+            return found.Text ?? "";
         }
 
+        /// <summary>
+        /// Returns 0 for blank input and also when no entry of the group carries the given Text,
+        /// so an unknown text cannot be told apart from an empty one.
+        /// </summary>
         public static int TextToCode(string Text, string Ident)
         {
             if (Text.Trim().Length == 0) return 0;
             if (Ident.Trim().Length == 0) return 0;
             CodesDatabase cdb = new CodesDatabase();
             valtedor_Codes found = cdb.GetItemTextToCodeAsync(Text, Ident);
+            if (found == null) return 0;
             return found.Code;
         }
 
         /// <summary>
         /// Runs the same text-to-code lookup as TextToCode but returns the entry's DaCode string
-        /// instead of its numeric Code.
+        /// instead of its numeric Code. An unknown text or an entry without a DaCode gives an
+        /// empty string, matching the result for blank input.
         /// </summary>
         public static string TextToDaCode(string Text, string Ident)
         {
@@ -85,19 +101,23 @@
             if (Ident.Trim().Length == 0) return "";
             CodesDatabase cdb = new CodesDatabase();
             valtedor_Codes found = cdb.GetItemTextToCodeAsync(Text, Ident);
-            return found.DaCode;
+            if (found == null) return "";
+            return found.DaCode ?? "";
         }
         public static List<valtedor_Codes> GetCodesAsync(string CodeArt)
         {
             if (CodeArt.Trim().Length == 0) return new List<valtedor_Codes>();
             CodesDatabase cdb = new CodesDatabase();
-            return  cdb.GetItemAsync(CodeArt);
+            // An unknown CodeArt gives an empty list, the same as a blank one.
+            List<valtedor_Codes> items = cdb.GetItemAsync(CodeArt);
+            return items ?? new List<valtedor_Codes>();
         }
 
         /// <summary>
         /// Split always yields at least one element, so the part before any hyphen is always used:
         /// "12 - X" gives "12 ", which int.TryParse accepts despite the space, and a found text
-        /// yields "12 - &lt;text&gt;".
+        /// yields "12 - &lt;text&gt;". A number that has no entry in the group sets haserror and
+        /// returns an empty string instead of failing inside the lookup.
         /// </summary>
         public static string CheckAutocomplete(string inputtext, string texttype, out bool haserror)
         {
